Both methods that build a group structure carry their own copy of the rule for choosing the DC link to receive the axes: reuse the first one, otherwise create one. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour.

CreateCoupledSingleAxisGroupStructure and CreateMultiAxisGroupStructure each look up the DC link children of multiGroup, take the first, and fall back to CreateDcLink when there is none. The statements are the same, but they are arranged differently: one reads the version writer after the lookup and needs a comment to explain that, the other reads it before. The remark that further DC links receive no axes stands only in the second method, although it is equally true of the first. If the selection rule ever changes, it is easy to change one method and forget the other.

I want one private helper, GetOrCreateDcLink, that takes the group and the version writer and returns the DC link. Having the multi-axis method call the coupled one would also remove the repetition, but it would tie one public operation to the other, so a later step meant only for the coupled case would leak into the multi-axis case. I also leave CreateDcLink as a pure creation step instead of teaching it to reuse, because a caller that wants a new DC link every time must still be able to get one.

With a group that holds DC links A and B, the present lines pick A in both methods, and the helper also returns A; B stays untouched. With a group that holds none, FirstOrDefault gives null, and the null-coalescing operator calls CreateDcLink once, just as the present assignment does. The right-hand side is evaluated only on null, so no extra DC link appears when one exists.

The one difference in order is that the coupled method now reads the writer before the lookup, as the multi-axis method already does. Both present paths read it unconditionally, so this should not matter, though I assume that GetWriteVersionInfo only reads from the graph, which is worth checking. Tests should pin down, for both methods, that an existing first DC link is reused, that a second one receives nothing, and that exactly one is created when none exists.

@@ -125,13 +125,8 @@
         EnsureThatItsMultiAxis(multiGroup);
         EnsureThatHasAxisIds(axisIds);
 
-        var dcLink = GetChildExtensibleGroups(multiGroup, DcLinkGroupType.GetInstance())
-            .FirstOrDefault();
-
-        // The writer is read from the graph before the null check, although creating a DC link is
-        // its only use in this method.
         var writer = TstVersionInfoProvider.GetWriteVersionInfo(graph);
-        dcLink ??= CreateDcLink(multiGroup, writer);
+        var dcLink = GetOrCreateDcLink(multiGroup, writer);
         MoveAxesToGroup(graph, dcLink, axisIds);
     }
 
@@ -146,11 +141,7 @@
 
         var writer = TstVersionInfoProvider.GetWriteVersionInfo(graph);
 
-        // Only the first DC link is used; any further DC links under the group receive no axes.
-        var dcLink = GetChildExtensibleGroups(multiGroup, DcLinkGroupType.GetInstance())
-            .FirstOrDefault();
-
-        dcLink ??= CreateDcLink(multiGroup, writer);
+        var dcLink = GetOrCreateDcLink(multiGroup, writer);
         MoveAxesToGroup(graph, dcLink, axisIds);
 
         var hasControlElectronicsGroup = GetChildExtensibleGroups(multiGroup, ControlElectronicsGroupType.GetInstance())
@@ -372,6 +363,16 @@
     }
 
     /// <summary>
+    /// Returns the first DC link directly under the group, or creates one when there is none. Any
+    /// further DC links under the group are ignored, so they receive no axes.
+    /// </summary>
+    private IReadOnlyExtensibleGroup GetOrCreateDcLink(IGroup multiGroup, IWriteVersionInfo versionWriter)
+    {
+        return GetChildExtensibleGroups(multiGroup, DcLinkGroupType.GetInstance()).FirstOrDefault()
+            ?? CreateDcLink(multiGroup, versionWriter);
+    }
+
+    /// <summary>
     /// Yields only direct children that are extensible groups with a matching Type. The query is
     /// lazy, so each enumeration reads the children again.
     /// </summary>
